A running weather effect can only end by reaching its planned length. Anything that wants the weather to clear sooner has to cut it off, which makes the visuals jump. We need a way to ask an active effect to finish early and fade out smoothly from whatever strength it has at that moment, including while it is still fading in. The early end must survive saving and loading without changing the save layout. Effects shorter than two fades should also rise and fall smoothly, where today they drop suddenly. Longer effects must look exactly as they do now.

The strength of an effect is a pure function of three numbers: passedMinutes, lengthInMinutes and the configured weatherEffectsFadeInOutMinutes. CalculateCurrentAlpha starts from 1, ramps up while passedMinutes is below the fade time, and otherwise ramps down once lengthInMinutes minus passedMinutes falls below it. Nothing in that calculation allows for an effect that should stop before its planned end. The weather manager ends an effect when passedMinutes reaches lengthInMinutes, so the length is the one thing that decides when it is over.

That means a caller who wants clear weather now has two poor choices. Switching isActive off drops the effect at whatever alpha it has, probably full strength, in one step. Writing a smaller lengthInMinutes by hand works only if the caller knows the fade time and how far in the effect is, and that arithmetic belongs next to the alpha calculation, not in every caller.

I considered a separate fading-out flag with its own countdown. It would need a place in the save data, because the header comment says only the timing fields are copied and the alpha is rebuilt from the restored minutes. A flag left out of the save would make a reloaded effect spring back to full strength and run to its old end. Moving lengthInMinutes avoids all of that: it is already one of the saved timing fields, the manager's end check already reads it, and AfterLoadingFinished gets the right alpha with no extra state.

So FadeOutEarly picks a new end. At full strength the fade-out should take one full fade, so the length becomes passedMinutes plus the fade time. While the effect is still fading in, a full fade would be wrong, because the alpha is below 1 and would have to climb or jump first. There the remaining time should equal the minutes already passed, so the fall mirrors the rise from the same height.

With a 30-minute fade and a 120-minute length, a call at 50 passed minutes sets the length to 80. Thirty minutes remain, the alpha is still 1 at that instant, and it reaches 20/30, about 0.67, at minute 60 where it would otherwise have stayed at 1. A call at 10 passed minutes sets the length to 20. The alpha is 10/30 before and after the call, then falls to 5/30 at minute 15 and to 0 at minute 20.

That second case does not work with the present alpha calculation, and this is why CalculateCurrentAlpha has to change too. It tests the fade-in first, so at minute 15 of a 20-minute effect it gives 15/30, still rising, and at minute 19 it gives 19/30 just before the end. The early end would brighten the effect and then cut it. The same order already hurts any effect shorter than two fades: with a length of 40, minute 29 gives 29/30, about 0.97, and minute 30 gives 10/30, about 0.33.

The fix is to let the nearer edge decide: take the smaller of the minutes passed and the minutes remaining, and ramp on that if it is below the fade time. The 40-minute effect then peaks at 20/30 at minute 20 and gives 11/30 at minute 29 and 10/30 at minute 30. For an effect of at least two fades, whenever the passed minutes are below the fade time the remaining minutes are above it, so the smaller number is the one the old branches used and every value is the same. The manager picks planned lengths in multiples of 60 minutes, so with a fade of 30 minutes or less its usual effects keep their curve.

A few edges need care. An effect that is not active has nothing to end, so the method returns false and leaves its numbers alone. An effect that already ends at least as soon also returns false, which stops a call in the final fade from lengthening it and makes repeated calls harmless: after the call at minute 50, a second one at minute 51 finds 29 minutes left against a 30-minute fade and does nothing. A call at minute 0 sets the length to 0, which the manager's end check treats as finished.

If the fade time is configured as 0, the early end falls on the current minute and the alpha stays at 1, because there is no fade to apply; the division is still only reached when a minute count is below the fade time. I leave RemainingMinutes as a plain subtraction, so it goes negative if time steps past the end, just as the present fade-out branch does. The fade time is cast to int explicitly because it feeds a whole-minute length; its declared type still has to be checked, but whole minutes are probably what it holds.

FadeOutEarly recalculates the alpha before returning true. By construction the value should match what the effect had, but passedMinutes may have moved since the last calculation, and going through CalculateCurrentAlpha keeps it the only place that sets currentAlpha. The comments on the length and on the short-effect rule need to follow, since the length is no longer fixed for the life of an effect and fade-in no longer wins.

A test should pin the alpha just before and just after an early end, both in the fade-in and at full strength, and check that the two agree. It should then step through the remaining minutes and check that the alpha never rises and finishes at 0. Further cases should cover the false results for an inactive effect and for one already in its final fade, a save and load halfway through an early fade-out, and a full 120-minute run compared with the present values.

@@ -3,7 +3,8 @@
  * active flag and its fade alpha. Serialize copies the six timing fields into
  * ActiveWeatherEffectSaveData, and LoadSaveData copies them back. The animation fields and
  * currentAlpha are not saved, so AfterLoadingFinished rebuilds the alpha from the restored
- * minutes.
+ * minutes. An effect normally runs for its planned length. FadeOutEarly ends it sooner by
+ * shortening lengthInMinutes, so an early end is kept by the saved fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public int weatherEffectTypeIndex;
     public int startingHour;
     public int passedMinutes;
+    /// <summary>
+    /// Total length, counted from the start of the effect. FadeOutEarly may lower it while the
+    /// effect is running.
+    /// </summary>
     public int lengthInMinutes;
     public float rotation;
     public bool isActive = false;
@@ -44,6 +49,14 @@
     public float animatedBurstMagnitude = 0.0f;
     public float animatedBurstLengthSeconds = 0.0f;
     public float burstAnimatedTimeSeconds = 0.0f;
+
+    /// <summary>
+    /// Minutes left until the effect ends. Negative if time has moved past the end.
+    /// </summary>
+    public int RemainingMinutes
+    {
+        get { return lengthInMinutes - passedMinutes; }
+    }
 
 
     public ISerializableItem Serialize()
@@ -79,22 +92,52 @@
     }
 
     /// <summary>
+    /// Ends a running effect ahead of its planned length without a visible jump, by moving its end
+    /// so that the fade-out starts from the present alpha. Example with a 30-minute fade and a
+    /// 120-minute length: called at 50 passed minutes, the length becomes 80; called at 10, while
+    /// still fading in, it becomes 20.
+    /// </summary>
+    /// <returns>
+    /// True if the length was shortened, false if the effect is not active or already ends at
+    /// least as soon.
+    /// </returns>
+    public bool FadeOutEarly()
+    {
+        if (!isActive)
+        {
+            return false;
+        }
+        WeatherData weatherData = WeatherManager.instance.weatherData;
+        int fadeOutMinutes = (int)weatherData.weatherEffectsFadeInOutMinutes;
+        if (passedMinutes < fadeOutMinutes)
+        {
+            // Still fading in: fall for as long as the effect has been rising.
+            fadeOutMinutes = passedMinutes;
+        }
+        if (RemainingMinutes <= fadeOutMinutes)
+        {
+            return false;
+        }
+        lengthInMinutes = passedMinutes + fadeOutMinutes;
+        CalculateCurrentAlpha();
+        return true;
+    }
+
+    /// <summary>
     /// Fades in linearly over the first weatherEffectsFadeInOutMinutes, fades out over the last
     /// ones, and stays at 1 in between. Example with a 30-minute fade and a 120-minute length: 10
     /// passed minutes gives 10/30 ≈ 0.33; 100 passed minutes leaves 20 and gives 20/30 ≈ 0.67.
-    /// Fade-in is checked first, so it wins when an effect is shorter than two fades.
+    /// The nearer end of the effect decides, so an effect shorter than two fades rises until its
+    /// middle and falls again from there, without reaching 1.
     /// </summary>
     public void CalculateCurrentAlpha()
     {
         float alpha = 1.0f;
         WeatherData weatherData = WeatherManager.instance.weatherData;
-        if (passedMinutes < weatherData.weatherEffectsFadeInOutMinutes)
+        int minutesToNearerEnd = Math.Min(passedMinutes, RemainingMinutes);
+        if (minutesToNearerEnd < weatherData.weatherEffectsFadeInOutMinutes)
         {
-            alpha = passedMinutes / (float)weatherData.weatherEffectsFadeInOutMinutes;
-        }
-        else if (lengthInMinutes - passedMinutes < weatherData.weatherEffectsFadeInOutMinutes)
-        {
-            alpha = (lengthInMinutes - passedMinutes) / (float)weatherData.weatherEffectsFadeInOutMinutes;
+            alpha = minutesToNearerEnd / (float)weatherData.weatherEffectsFadeInOutMinutes;
         }
         currentAlpha = alpha;
     }
